Elements that open their context menu on a left click always get it directly below themselves. Any placement or anchor set on the menu is overwritten at each click, so a button at the bottom of a window cannot open its menu upwards, and a small arrow button cannot line its menu up with the wider control it belongs to. Let XAML authors choose both per element, through attached properties named MenuPlacement and MenuPlacementTarget. Elements that set neither must keep today's behaviour: below the clicked element, anchored to it.

The click handler decides the position of the menu entirely on its own. Once it has an element with a ContextMenu, it writes the clicked element into PlacementTarget, writes PlacementMode.Bottom into Placement, and sets IsOpen to true. Both values are fixed in code, and the only thing an author can set in this area today is IsLeftClickEnabled, a bool that says whether a left click opens the menu and nothing about where.

The limitation is easy to miss because ContextMenu has Placement and PlacementTarget properties of its own. An author can write Placement="Right" on the menu and it looks like it should work, but the handler assigns Bottom immediately before opening, so the setting is lost on every left click. Styles and bindings on the menu do not help either, since the assignment happens at the last moment. The choice has to reach the handler by some route that it reads.

The smallest idea would be to stop assigning Placement and let the menu's own value stand. I rule that out because a ContextMenu nobody has configured defaults to MousePoint, so every existing user of the feature would see the menu jump from below the element to the mouse pointer. Assigning Bottom only when the menu's value is still MousePoint is no better: it cannot tell an untouched menu from one where the author asked for MousePoint on purpose.

So I put the choice on the element, next to IsLeftClickEnabled, as two more attached properties. MenuPlacement is a PlacementMode whose default is Bottom, and MenuPlacementTarget is a UIElement whose default is null, meaning the clicked element. Keeping them on the element also suits a menu shared as a resource between several buttons: each click reads the values of the element that was clicked, so one button can open the shared menu upwards and another downwards. I read them at click time instead of reacting to changes, which means a binding or trigger that alters them simply takes effect at the next opening.

Take a button with a menu and only IsLeftClickEnabled set. Today a click gives PlacementTarget equal to the button and Placement equal to Bottom. Under the new lines GetMenuPlacementTarget returns null, the fallback picks the button, and GetMenuPlacement returns Bottom, so the outcome is identical. Now take an arrow button with MenuPlacement set to Top and MenuPlacementTarget bound to the surrounding Border. The present handler has nowhere to read such wishes from and would still give the button and Bottom; the new one gives the Border and Top, so the menu opens above the whole control.

Two modes deserve a thought. MousePoint and its relatives follow the pointer instead of the anchor, so MenuPlacementTarget has no visible effect with them; that is how the platform defines those modes and I see no reason to reject the combination. Custom relies on the menu's CustomPopupPlacementCallback, which the handler does not touch, so an author who picks Custom supplies the callback on the menu as usual. The same goes for HorizontalOffset and VerticalOffset: the handler leaves them alone, so they need no counterpart here.

Changing the anchor has one side effect worth writing down. Menus often reach their owner through PlacementTarget, for example to bind to its DataContext. With a different anchor, such a binding sees the anchor and not the clicked element. That only concerns authors who opt in, but it is surprising enough to go into the comment beside the property.

On registration, the existing property names MethodManager as its owner type. I leave that registration as it is and use StreamFactory for the two new ones, because the accessors live on this class and a fresh owner avoids colliding with any names MethodManager may register itself. The target property needs no metadata, since a reference type already defaults to null. The nested ToolboxScope.StreamFactory, whose versionLength FormLoader reads, is a separate class and is not affected. The comments that promise a menu just below the element stop being the whole truth, so they have to change along with the handler.

A test should pin the defaults first: with neither property set, a click leaves PlacementTarget as the element and Placement as Bottom. Next come each property alone and both together, and then one menu shared by two elements with different placements, clicked in turn, to show that nothing carries over from the earlier click. Clearing MenuPlacementTarget back to null should restore the clicked element as the anchor.

@@ -2,7 +2,9 @@
  * Defines an attached property, IsLeftClickEnabled, that makes a left click open an element's
  * context menu. Setting it true on a ButtonBase subscribes to Click; on any other UIElement it
  * subscribes to MouseLeftButtonUp. Setting it false removes the same handler. The handler opens
- * the element's ContextMenu, if it has one, just below the element.
+ * the element's ContextMenu, if it has one. Two more attached properties on the same element say
+ * where: MenuPlacement picks the side and is Bottom unless set, and MenuPlacementTarget gives the
+ * element to anchor the menu to and is the clicked element unless set.
  */
 using System.Management.Instrumentation;
 using System.Windows;
@@ -17,6 +19,17 @@
             DependencyProperty.RegisterAttached("IsLeftClickEnabled", typeof (bool), typeof (MethodManager),
                                                       new UIPropertyMetadata(false, IsLeftClickEnabledChanged));
 
+        // Where a left click opens the menu, relative to its anchor. It is set on the element, not
+        // on the menu, so elements sharing one menu can each open it on a different side.
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.RegisterAttached("MenuPlacement", typeof (PlacementMode), typeof (StreamFactory),
+                                                      new UIPropertyMetadata(PlacementMode.Bottom));
+
+        // The element a left click anchors the menu to; null means the clicked element itself.
+        // Bindings in the menu that go through PlacementTarget see this element when it is set.
+        public static readonly DependencyProperty MenuPlacementTargetProperty =
+            DependencyProperty.RegisterAttached("MenuPlacementTarget", typeof (UIElement), typeof (StreamFactory));
+
         public static bool GetIsLeftClickEnabled(DependencyObject obj)
         {
             return (bool) obj.GetValue(IsLeftClickEnabledProperty);
@@ -25,6 +38,26 @@
         public static void SetIsLeftClickEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsLeftClickEnabledProperty, value);
+        }
+
+        public static PlacementMode GetMenuPlacement(DependencyObject obj)
+        {
+            return (PlacementMode) obj.GetValue(MenuPlacementProperty);
+        }
+
+        public static void SetMenuPlacement(DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(MenuPlacementProperty, value);
+        }
+
+        public static UIElement GetMenuPlacementTarget(DependencyObject obj)
+        {
+            return (UIElement) obj.GetValue(MenuPlacementTargetProperty);
+        }
+
+        public static void SetMenuPlacementTarget(DependencyObject obj, UIElement value)
+        {
+            obj.SetValue(MenuPlacementTargetProperty, value);
         }
 
         private static void IsLeftClickEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -65,10 +98,12 @@
             {
                 if (fe.ContextMenu != null)
                 {
-                    // Anchors the menu to the clicked element so it appears below that element
-                    // instead of at the mouse pointer.
-                    fe.ContextMenu.PlacementTarget = fe;
-                    fe.ContextMenu.Placement = PlacementMode.Bottom;
+                    // Anchors the menu to the chosen element, or to the clicked one if none is
+                    // chosen. By default it appears below that element instead of at the mouse
+                    // pointer. Both values are written on every click because the menu may be
+                    // shared with elements that use other settings.
+                    fe.ContextMenu.PlacementTarget = GetMenuPlacementTarget(fe) ?? fe;
+                    fe.ContextMenu.Placement = GetMenuPlacement(fe);
                     fe.ContextMenu.IsOpen = true;
                 }
             }
